The example scene builder creates the main camera, its brain, the player's virtual camera and the gameplay manager, but hands none of them back, and it keeps each mom's grabbed-feedback behaviour to itself. A test cannot check what the brain or the player's camera ends up doing without searching the scene. Every caller also repeats the same steps to get a full scene: a manager, then the camera and player, then a loop of moms. The builder should return everything it makes and offer a single call that builds a whole scene, keeping today's build order so Awake still runs in the same sequence.

Today the builder has three entry points. CreateManager returns the MomResourcesManager it wires, and CreateMom returns an ExampleMom that holds the behaviours and linked objects. CreateCameraAndPlayer returns void. Inside it, the Camera and the CinemachineBrain are added with one nested call and both results are thrown away. The player's CinemachineVirtualCamera is added and discarded too. The GameplayManager is kept only in a local so its m_Player field can be set. Once the method returns, nothing outside it can reach any of these objects.

That matters most in tests. They already read a mom's camera Priority, her sounds, her impulse count and her renderers straight from the ExampleMom, because those references are kept. They cannot do the same with the brain that picks the live camera or with the player's own virtual camera, which is what the main mom's camera has to compete with. The same gap exists inside CreateMom. The MomGrabbedFeedback is created, set into the mom's m_MomGrabbedFeedback field and wired to the camera, visual, sounds, impulse source and particles, yet it lives only in the local named feedback and never reaches ExampleMom. Everything around it is exposed except the behaviour that ties those parts together.

The second gap is repetition. I know Program builds a manager with counts 3, 2, 2, 3, 2, calls CreateCameraAndPlayer, and then fills an array in a loop with moms named "mom " plus the index at x equal to 2 times the index. The scene tests do nearly the same with other counts and other names. Every new test or demo that wants a few moms has to restate that sequence and also get the order right, because FinishLoading calls Awake in the order components were added.

My plan is to have CreateCameraAndPlayer return a small holder, ExamplePlayer, with the Camera, the CinemachineBrain, the player game object, its virtual camera and the GameplayManager. Switching from void to a return value is source-compatible with the current callers, which use it as a bare statement and simply discard the result. Both Program and the scene tests call it that way, so they keep compiling and keep getting the same scene.

I considered having the method fill in out parameters, or exposing the objects through static fields on the builder. Out parameters would force every existing call site to change. Static fields would carry state from one test to the next, which the scene tests would not welcome. A returned holder matches the way CreateMom already returns an ExampleMom, so the two builders read the same way.

The nested call has to be split so the Camera can be kept: the camera is added first, and then the brain is added on camera.gameObject. The original expression evaluated the inner Camera call before the brain as well, so the order of components, and with it the order of Awake calls, stays the same. The player object is still named "player camera", placed at (0, 0, -10), and given its virtual camera before the GameplayManager is created. The m_Player field still receives the game object, not the virtual camera, as the existing comment says.

For the feedback, the cheapest faithful change is a feedback field on ExampleMom, assigned right after the feedback is added. I keep the local variable so the six SetSerializedField calls that wire it stay exactly as they are. The ExampleMom summary says its fields hold the same objects that were set into the serialized fields, and that remains true: the feedback is the object set into m_MomGrabbedFeedback.

The single-call builder is CreateScene(int momCount, float spacing, params int[] counts). It returns an ExampleWorld with the manager, the ExamplePlayer and the array of moms. I put counts last and keep it as params so it reads like CreateManager and goes straight through to it. The spacing is an explicit parameter because Program uses 2 while the tests place their moms by hand; a fixed spacing would only suit one of them. Names follow Program's pattern, "mom 0", "mom 1" and so on, and positions are (spacing * i, 0, 0), so the first mom stands at the origin.

The order inside CreateScene is the same order callers use today: manager, then camera and player, then each mom in index order. I build ExampleWorld with an object initializer. C# evaluates the member initializers from left to right, so CreateManager runs before CreateCameraAndPlayer, and the loop over the moms comes after both. The comment in CreateMom about the feedback's Awake running after the other three behaviours still holds, because each mom is still built by CreateMom. CreateScene does not call Engine.FinishLoading. The existing design leaves that to the caller, and some tests probably want to adjust fields between building and loading, so the doc comment says the call is still needed.

Edge cases. With momCount 0, the loop never runs and the scene still has a manager, camera and player but an empty moms array, which is a reasonable scene with nobody to grab. A negative momCount would make new ExampleMom[momCount] throw an OverflowException, and only after the manager, camera and player were already in the scene. I check for it first and throw an ArgumentOutOfRangeException naming momCount, so nothing is built. I fully qualify it as System.ArgumentOutOfRangeException rather than adding a using for System, because that namespace next to UnityEngine could make names such as Object or Random ambiguous in later code. When counts has fewer than five entries, CreateManager throws IndexOutOfRangeException as it does today, and CreateScene passes that through unchanged instead of inventing a new failure.

Naming needs some care. ExamplePlayer has a field called player for the GameObject, because that is what the GameplayManager's m_Player holds. If ExampleWorld also used player for its ExamplePlayer, callers would write world.player.player. I call the ExampleWorld field cameraAndPlayer, which matches the name of the method that builds it.

A worked example: CreateScene(2, 2f, 3, 2, 2, 3, 2) gives a manager with 3 hair, 2 shoes, 2 skin colour, 3 dress colour and 2 dress pattern resources, named like "hair 0" to "hair 2". It then builds the main camera with its brain and the player at (0, 0, -10), followed by "mom 0" at (0, 0, 0) and "mom 1" at (2, 0, 0). That is exactly the scene Program builds today for a count of two, in the same component order. Under the present lines the same call does not exist, and CreateCameraAndPlayer() returns nothing. Under the new lines, world.cameraAndPlayer.brain is the brain on "main camera", and world.moms[1].feedback is the MomGrabbedFeedback stored in mom 1's m_MomGrabbedFeedback.

A test should pin down several things. First, CreateScene with a given count yields moms whose names and x positions follow the index and spacing. Second, the returned brain and camera share a game object. Third, the GameplayManager's player is the ExamplePlayer's player object, and each ExampleMom's feedback is the same instance as the one in her m_MomGrabbedFeedback. Fourth, a negative momCount throws before anything is added. It would also be worth asserting that a scene built with CreateScene behaves in the existing grab tests exactly like one built by hand, since the build order is meant to be identical.

Finally, the file header and the ExampleScene summary describe the builders. I extend both with one sentence saying that the builders hand back what they make and that CreateScene builds the whole scene at once. CreateCameraAndPlayer's own summary gains a note that callers may ignore the returned holder, so the existing bare calls stay clearly correct.

@@ -4,7 +4,8 @@
  * wired as a loaded scene would wire them. Each link goes through Engine.SetSerializedField by
  * field name, so a misspelt name throws MissingFieldException when the scene is built. Awake runs
  * on none of these until the caller calls Engine.FinishLoading, which Program and the tests do
- * after building.
+ * after building. Each builder hands back the behaviours it made, and CreateScene builds the
+ * whole scene in one call.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Builds in code what a scene would hold, setting serialized fields as a loaded scene does;
-	/// Engine.FinishLoading then calls Awake.
+	/// Engine.FinishLoading then calls Awake. What each builder makes is returned so the tests
+	/// can check it.
 	/// </summary>
 	public static class ExampleScene
 	{
@@ -67,20 +69,24 @@
 
 		/// <summary>
 		/// The main camera with its brain, and the player with its virtual camera, held by the
-		/// GameplayManager.
-		/// </summary>
-		public static void CreateCameraAndPlayer()
-		{
+		/// GameplayManager. Callers that only need them in the scene may ignore what this returns.
+		/// </summary>
+		public static ExamplePlayer CreateCameraAndPlayer()
+		{
+			ExamplePlayer result = new ExamplePlayer();
 			// The brain goes on the camera's own game object; each LateUpdate it makes the enabled
-			// virtual camera of highest priority live.
-			Engine.AddToScene<CinemachineBrain>(Engine.AddToScene<Camera>(new GameObject("main camera")).gameObject);
+			// virtual camera of highest priority live. The camera is added first, as before.
+			result.camera = Engine.AddToScene<Camera>(new GameObject("main camera"));
+			result.brain = Engine.AddToScene<CinemachineBrain>(result.camera.gameObject);
 			GameObject player = new GameObject("player camera");
 			// The gizmo test expects the main mom's line to end at this position.
 			player.transform.position = new Vector3(0, 0, -10);
-			Engine.AddToScene<CinemachineVirtualCamera>(player);
-			GameplayManager gameplayManager = Engine.AddToScene<GameplayManager>(new GameObject("gameplay"));
+			result.player = player;
+			result.virtualCamera = Engine.AddToScene<CinemachineVirtualCamera>(player);
+			result.gameplayManager = Engine.AddToScene<GameplayManager>(new GameObject("gameplay"));
 			// m_Player holds the game object, not its virtual camera.
-			Engine.SetSerializedField(gameplayManager, "m_Player", player);
+			Engine.SetSerializedField(result.gameplayManager, "m_Player", player);
+			return result;
 		}
 
 		/// <summary>
@@ -108,6 +114,7 @@
 			// The feedback is added after the other three, and FinishLoading calls Awake in the
 			// order components were added.
 			MomGrabbedFeedback feedback = Engine.AddToScene<MomGrabbedFeedback>(gameObject);
+			mom.feedback = feedback;
 			Engine.SetSerializedField(mom.mom, "m_MomGrabbedFeedback", feedback);
 			Engine.SetSerializedField(mom.mom, "m_AiLogic", mom.ai);
 			// The order sets the renderer indexes: 5 is the outline and 6 is the face, as Program
@@ -129,6 +136,32 @@
 			Engine.SetSerializedField(feedback, "m_GoodMomParticleSystem", mom.particles);
 			return mom;
 		}
+
+		/// <summary>
+		/// A whole scene: a manager whose lists hold counts[0] to counts[4] resources, the camera
+		/// and player, and momCount moms named "mom 0", "mom 1" and so on, placed along the x axis
+		/// every spacing units from the origin. Engine.FinishLoading must still be called after.
+		/// </summary>
+		public static ExampleWorld CreateScene(int momCount, float spacing, params int[] counts)
+		{
+			if (momCount < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(momCount), momCount, "A scene cannot hold fewer than zero moms.");
+			}
+			// The parts are built in the order Program and the tests build them, so Awake runs in
+			// the same order once Engine.FinishLoading is called.
+			ExampleWorld world = new ExampleWorld
+			{
+				manager = CreateManager(counts),
+				cameraAndPlayer = CreateCameraAndPlayer(),
+				moms = new ExampleMom[momCount]
+			};
+			for (int i = 0; i < momCount; ++i)
+			{
+				world.moms[i] = CreateMom("mom " + i, new Vector3(spacing * i, 0, 0));
+			}
+			return world;
+		}
 	}
 
 	/// <summary>
@@ -143,6 +176,10 @@
 		public Mom mom;
 		public MomVisual visual;
 		public AILogic ai;
+		/// <summary>
+		/// The feedback set into the mom's m_MomGrabbedFeedback, on her own game object.
+		/// </summary>
+		public MomGrabbedFeedback feedback;
 		public CinemachineVirtualCamera camera;
 		public AudioSource goodSound;
 		public AudioSource badSound;
@@ -158,4 +195,36 @@
 		public Sprite outlineBack;
 		public Sprite outlineFront;
 	}
+
+	/// <summary>
+	/// The main camera and the player that CreateCameraAndPlayer built.
+	/// </summary>
+	public class ExamplePlayer
+	{
+		/// <summary>
+		/// The camera and its brain share the "main camera" game object.
+		/// </summary>
+		public Camera camera;
+		public CinemachineBrain brain;
+		/// <summary>
+		/// The game object set into the GameplayManager's m_Player, at (0, 0, -10), and the
+		/// virtual camera on it.
+		/// </summary>
+		public GameObject player;
+		public CinemachineVirtualCamera virtualCamera;
+		public GameplayManager gameplayManager;
+	}
+
+	/// <summary>
+	/// Everything CreateScene built, in the order it built it.
+	/// </summary>
+	public class ExampleWorld
+	{
+		public MomResourcesManager manager;
+		public ExamplePlayer cameraAndPlayer;
+		/// <summary>
+		/// The moms from "mom 0" on, the first at the origin.
+		/// </summary>
+		public ExampleMom[] moms;
+	}
 }
